Flattening only reaches one nested level. A target member such as CustomerAddressCity is filled when the source has a CustomerAddress member with a City, or a Customer whose type declares AddressCity. It stays untouched when the data sits at Customer.Address.City, which is the common shape for order, customer and address graphs. Convention mapping should follow such names through several nested source members, within a sensible depth. A null object anywhere along the way should reset the member, as a null intermediate does today. Single-level results and the matching rules must stay as they are.

Today pass 3 of MergeCore sends every target member that is still unset to TryGetMappedValue, and with ctx.Flattening on that calls TryGetFlattenValue. The lookup there comes from GetFlattenMatch, which caches the result of FindFlattenMatch. FindFlattenMatch looks at each nested-type source property whose name is a strictly shorter, case-insensitive prefix of the target name. It cuts off the remainder and then asks the nested property's declared type for a member with exactly that remainder. If none declares it, the candidate is kept as a nestedOnly match, and TryGetFlattenValue later asks the runtime type of the nested object for the same remainder. When that fails as well, the method returns false and the member is left alone.

That is the whole gap. The remainder is only ever treated as one member name. Take Order with a Customer property, Customer with an Address property, and Address with City set to "Oslo", mapped to a DTO with a string member CustomerAddressCity. FindFlattenMatch finds Customer as a prefix with remainder AddressCity. The Customer type does not declare AddressCity, so the match is nestedOnly. At runtime ResolveRuntimeProp on the customer also finds nothing, and TryGetFlattenValue returns false. Bridging only runs for collection-typed targets, so the string member stays as it was. The data is one hop further down, and nothing tries to split AddressCity into Address and City.

I want a recursive search that treats each remainder the same way FindFlattenMatch treats the original name. Among the properties of the current type, find a nested-type prefix. If that property's type declares the rest directly, the path ends there. Otherwise search again inside that type with the shorter rest. The result is an ordered array of Prop: the intermediate members and then the leaf. Reading it is a plain walk with Prop.Get that stops at the first null. The prefix test and the remainder cut must match FindFlattenMatch exactly, including the rule that without a normalizer the remainder comes from the original target name and with one it comes from the normalized key. So I move that logic into one helper that both searches use. FindFlattenMatch keeps its behaviour and just calls the helper, and its explanatory comments move into the helper.

I do not want to change GetFlattenMatch or the FlattenMatch shape. The projector also calls GetFlattenMatch with a source type, a target name and a normalizer, and reads the single-level match it gets back. Making that match carry a path would change what the projector receives. So the deeper search gets its own entry point, GetFlattenPath, and its own pair of static caches. These follow the existing scheme: exact names are keyed by (source type, target name), Names.Flexible results are keyed by the flexible-normalized name, and any other normalizer is recomputed on every call. A null entry records that no path exists, and ConcurrentDictionary stores a null reference value without trouble. ClearCache has to empty the two new dictionaries, or a cleared engine would keep stale paths. Projections stay single-level, and the GetFlattenMatch comment says so.

The order inside TryGetFlattenValue decides how compatible this is. Every existing success keeps its result. If no single-level match exists, no path can exist either, because the first hop of a path must satisfy exactly the prefix test that makes a single-level candidate. So the early return false stays. A null intermediate on the chosen match still returns true with null before anything new runs. A statically declared nested member, or one found on the runtime type, still wins. Only the case that returns false today goes on to the new lookups. First comes a path over the declared types of the source's runtime type, which can be cached. Then comes a path from the runtime type of the matched nested object using the match's NestedName. That keeps the existing idea that a nestedOnly match is resolved against runtime types, carried one level deeper. Only if both fail does the read fail.

Ranking follows the rule PickBetter uses for flatten matches. Within one level, the longer source name wins, and an equal length keeps the earlier candidate. I apply that as pruning before the recursion: a candidate no longer than the current best is skipped, so the search does not descend into branches that could not win anyway. A leaf declared directly and a deeper chain compete only by the length of the source name at that level. I think that is fine, because the name that consumes more of the target at each level is the more specific reading. The PickBetter comment should mention that the path search shares this rule.

Termination is guaranteed anyway, since every hop consumes a non-empty, strictly shorter remainder. A type that refers to itself, such as a node with a Parent of the same type, can still fan out over long names, though. So I bound the search with a constant of four intermediate objects. The top call starts with a depth of 4, each recursion passes depth-1, and at depth 1 a directly declared leaf is still accepted, so a path has at most four intermediates before its leaf. The runtime fallback starts a fresh search at the nested object, so in that case one more hop is possible. That is consistent with its role as an extra level of runtime resolution.

Null handling must match what the comment in TryGetMappedValue promises for single-level matches. ReadFlattenPath returns null as soon as any object along the path is null, and TryGetFlattenValue reports that as a successful read. TryGetMappedValue then produces Values.Default(target.Type), and SetValue with setDefaultWhenNull true writes it if ctx.WriteNull allows. For the example with a null Address, the member therefore goes from untouched today to reset, exactly as a null Customer already resets CustomerName. I extend that comment so it stays true for paths.

Normalizers need some care. With a normalizer the remainder is cut from the normalized key, and the recursion normalizes it again before comparing. FindFlattenMatch already passes a normalized nestedName to PropertyCache.TryGet together with the normalizer, so this relies on the same assumption that applying Names.Flexible twice is harmless, which is probably so. The runtime fallback passes match.NestedName, which is in normalized form, to GetFlattenPath. With Names.Flexible it is normalized once more to build the cache key, which again matches the current handling.

Some alternatives the code itself suggests are worse. I could make FindFlattenMatch itself recursive and store a path in FlattenMatch, but that type is shared and the projector's expectations would change. I could reuse TryReadPath with string parts, since it already walks declared types. That would resolve names again on every read, while a cached Prop array costs nothing after the first lookup. I could resolve every hop against runtime types, but then nothing could be cached and every mapped instance would pay for a full name search.

The effect callers will notice is deliberate. Target members whose names spell a multi-level source path, and which today stay at whatever value they had, are now written during convention mapping when flattening is enabled. Members matched by same-name convention, configured rules or single-level flattening behave as before, because the new lookups only run where TryGetFlattenValue used to give up. The header comment of the file gets one sentence on multi-level flattening, since it describes the passes.

A test should pin down the basic case first: Order.Customer.Address.City equal to "Oslo" maps to CustomerAddressCity as "Oslo", both with no normalizer and with Names.Flexible. A null Address should reset a previously set CustomerAddressCity to null. A source that also has a CustomerAddress property whose type declares City must still take that single-level value. Two more cases are worth covering: a Customer property declared as a base type whose runtime subtype carries Address, which exercises the runtime fallback, and a self-referencing type with a long target name, which checks that the depth bound keeps the search finite and returns no match. ClearCache should leave no stale paths behind after types change in a test.

@@ -7,7 +7,8 @@
  * to every call carries the options, a nesting guard paired by Enter and Exit, the collection item
  * limit, and the Mapped table of source-to-target results that lets shared and cyclic references
  * reuse one target. Flatten and bridge lookups are cached in static dictionaries that every
- * instance shares until ClearCache empties them.
+ * instance shares until ClearCache empties them. Flattening may pass through several nested source
+ * members, so a target member named CustomerAddressCity can read Customer.Address.City.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,25 @@
     private static readonly ConcurrentDictionary<(Type SourceType, string TargetName), FlattenMatch>
         FlexibleFlattenCache=new();
     /// <summary>
+    /// Multi-level flatten paths for the exact target name, keyed by source type. Each path lists
+    /// the source members to read in order, ending with the leaf member; a null entry records that
+    /// no path exists within MaxFlattenDepth intermediate objects.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(Type SourceType, string TargetName), Prop[]?>
+        FlattenPathCache=new();
+    /// <summary>
+    /// Multi-level flatten paths found with Names.Flexible, keyed by the normalized target name in
+    /// the same way as FlexibleFlattenCache.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(Type SourceType, string TargetName), Prop[]?>
+        FlexibleFlattenPathCache=new();
+    /// <summary>
+    /// The most intermediate objects a flatten path may pass through. Every hop consumes a strictly
+    /// shorter rest of the target name, so the search ends anyway; the bound keeps it cheap on
+    /// types that refer to themselves.
+    /// </summary>
+    private const int MaxFlattenDepth=4;
+    /// <summary>
     /// Bridge matches for exact target names. Normalizers other than Names.Flexible bypass both
     /// bridge caches and are recomputed on every call.
     /// </summary>
@@ -61,6 +81,8 @@
     {
         FlattenCache.Clear();
         FlexibleFlattenCache.Clear();
+        FlattenPathCache.Clear();
+        FlexibleFlattenPathCache.Clear();
         BridgeCache.Clear();
         FlexibleBridgeCache.Clear();
     }
@@ -352,7 +374,9 @@
         value=null;
         // A flattened source is used only when a match exists. A match whose intermediate object
         // is null still counts and yields the target default, so for target CustomerName with a
-        // null Customer the member is reset rather than left alone.
+        // null Customer the member is reset rather than left alone. The same holds for a null
+        // object anywhere along a multi-level path, such as a null Address for target
+        // CustomerAddressCity.
         if(ctx.Flattening
             &&TryGetFlattenValue(source,target.Name,ctx.NameNormalizer,out var flattenValue))
         {
@@ -375,9 +399,11 @@
         Func<string,string>? normalize,out object? value)
     {
         value=null;
+        var sourceType=source.GetType();
         // The match depends only on types and names. The values are read from this particular
-        // source afterwards.
-        var match=GetFlattenMatch(source.GetType(),targetName,normalize);
+        // source afterwards. Every multi-level path starts with a member that is also a
+        // single-level candidate, so without a match there is no path either.
+        var match=GetFlattenMatch(sourceType,targetName,normalize);
         if(!match.Found) return false;
 
         var nested=match.Source.Get(source);
@@ -385,18 +411,35 @@
         if(nested==null) return true;
 
         // Matches whose nested member is not declared on the static type are resolved against the
-        // runtime type of the nested object. If that type lacks the member too, the read fails.
+        // runtime type of the nested object first.
         var nestedDescriptor=match.Nested??ResolveRuntimeProp(nested,match.NestedName!,normalize);
-        if(nestedDescriptor==null) return false;
-
-        value=nestedDescriptor.Get(nested);
+        if(nestedDescriptor!=null)
+        {
+            value=nestedDescriptor.Get(nested);
+            return true;
+        }
+
+        // When no single member supplies the rest of the name, a multi-level path over the
+        // declared types of the source is tried, and after that a path over the runtime type of
+        // the matched nested object. Only when both fail is the read a failure.
+        var path=GetFlattenPath(sourceType,targetName,normalize);
+        if(path!=null)
+        {
+            value=ReadFlattenPath(source,path);
+            return true;
+        }
+
+        var runtimePath=GetFlattenPath(nested.GetType(),match.NestedName!,normalize);
+        if(runtimePath==null) return false;
+        value=ReadFlattenPath(nested,runtimePath);
         return true;
     }
 
 /// <summary>
 /// Only two normalizers can be cached: none at all, and Names.Flexible, recognized by delegate
 /// identity. Any other delegate cannot serve as a stable cache key, so its matches are computed on
-/// every call.
+/// every call. A match covers one nested level only; the runtime mapper turns to GetFlattenPath
+/// when the rest of the name needs further nested members.
 /// </summary>
 internal static FlattenMatch GetFlattenMatch(Type sourceType,
     string targetName,Func<string,string>? normalize)
@@ -417,6 +460,28 @@
         (sourceType,targetName),
         key=>FindFlattenMatch(key.SourceType,key.TargetName,null));
 }
+
+    /// <summary>
+    /// Same caching scheme as GetFlattenMatch: exact names and Names.Flexible are cached, and any
+    /// other normalizer recomputes the path each time. Only the runtime mapper follows multi-level
+    /// paths; GetFlattenMatch keeps returning single-level matches.
+    /// </summary>
+    private static Prop[]? GetFlattenPath(Type sourceType,string targetName,
+        Func<string,string>? normalize)
+    {
+        if(ReferenceEquals(normalize,Names.Flexible))
+        {
+            return FlexibleFlattenPathCache.GetOrAdd(
+                (sourceType,Names.Flexible(targetName)),
+                key=>FindFlattenPath(key.SourceType,key.TargetName,Names.Flexible,MaxFlattenDepth));
+        }
+        if(normalize!=null)
+            return FindFlattenPath(sourceType,targetName,normalize,MaxFlattenDepth);
+
+        return FlattenPathCache.GetOrAdd(
+            (sourceType,targetName),
+            key=>FindFlattenPath(key.SourceType,key.TargetName,null,MaxFlattenDepth));
+    }
 
     /// <summary>
     /// Sources are tried in this order: member rule, configured path, configured bridge, nested
@@ -528,7 +593,8 @@
     /// Looks for a nested-type source property whose name is a case-insensitive prefix of the
     /// target name, and treats the rest of the name as a member of that nested type. Candidates
     /// whose nested type declares the member win over candidates that have to be resolved at
-    /// runtime.
+    /// runtime. A rest that needs further nested members, such as AddressCity on a Customer type
+    /// that only declares Address, is left to FindFlattenPath.
     /// </summary>
     private static FlattenMatch FindFlattenMatch(Type sourceType,string targetName,
         Func<string,string>? normalize)
@@ -537,24 +603,7 @@
         var nestedOnly=new FlattenMatch();
         foreach(var source in PropertyCache.Get(sourceType).Values)
         {
-            var sourceKey=source.Name;
-            var targetKey=targetName;
-            if(normalize!=null)
-            {
-                sourceKey=Names.Apply(normalize,sourceKey);
-                targetKey=Names.Apply(normalize,targetKey);
-            }
-            // A prefix must be strictly shorter than the target name, so a source property named
-            // exactly like the target never becomes a flatten source.
-            if(!TypeRules.Nested(source.Type)||targetKey.Length<=sourceKey.Length
-                ||!targetKey.StartsWith(sourceKey,StringComparison.OrdinalIgnoreCase)) continue;
-            // Without a normalizer, the remainder is cut from the original target name at the
-            // source name's length. With one, it is cut from the normalized key, so its casing
-            // follows the normalizer's output.
-            var nestedName=normalize==null
-                ?targetName[source.Name.Length..]
-                :targetKey[sourceKey.Length..];
-            if(string.IsNullOrWhiteSpace(nestedName)) continue;
+            if(!TryGetFlattenRemainder(source,targetName,normalize,out var nestedName)) continue;
             var match=PropertyCache.TryGet(source.Type,nestedName,normalize,out var nested)
                 ?new FlattenMatch(source,nestedName,nested)
                 :new FlattenMatch(source,nestedName,null);
@@ -564,6 +613,78 @@
             else nestedOnly=PickBetter(nestedOnly,match);
         }
         return result.Found?result:nestedOnly;
+    }
+
+    /// <summary>
+    /// Decides whether a source member can start a flattened name and gives the rest of the name.
+    /// Both the single-level match and the multi-level path search use it, so they agree on which
+    /// members are candidates.
+    /// </summary>
+    private static bool TryGetFlattenRemainder(Prop source,string targetName,
+        Func<string,string>? normalize,out string remainder)
+    {
+        remainder=string.Empty;
+        var sourceKey=source.Name;
+        var targetKey=targetName;
+        if(normalize!=null)
+        {
+            sourceKey=Names.Apply(normalize,sourceKey);
+            targetKey=Names.Apply(normalize,targetKey);
+        }
+        // A prefix must be strictly shorter than the target name, so a source property named
+        // exactly like the target never becomes a flatten source.
+        if(!TypeRules.Nested(source.Type)||targetKey.Length<=sourceKey.Length
+            ||!targetKey.StartsWith(sourceKey,StringComparison.OrdinalIgnoreCase)) return false;
+        // Without a normalizer, the remainder is cut from the original target name at the
+        // source name's length. With one, it is cut from the normalized key, so its casing
+        // follows the normalizer's output.
+        remainder=normalize==null
+            ?targetName[source.Name.Length..]
+            :targetKey[sourceKey.Length..];
+        return !string.IsNullOrWhiteSpace(remainder);
+    }
+
+    /// <summary>
+    /// Searches for a chain of nested-type source members whose names together form a prefix of
+    /// the target name, followed by a leaf member that declares the rest. For target
+    /// CustomerAddressCity this finds Customer, then Address on the Customer type, then City on the
+    /// Address type. Declared types are used at every hop, so a path holds for every instance of
+    /// sourceType. At most depth intermediate objects are passed through.
+    /// </summary>
+    private static Prop[]? FindFlattenPath(Type sourceType,string targetName,
+        Func<string,string>? normalize,int depth)
+    {
+        if(depth<=0) return null;
+        Prop[]? best=null;
+        foreach(var source in PropertyCache.Get(sourceType).Values)
+        {
+            // As in PickBetter, the longer source name wins and an equal length keeps the earlier
+            // candidate, so a candidate that cannot win is not searched any further.
+            if(best!=null&&source.Name.Length<=best[0].Name.Length) continue;
+            if(!TryGetFlattenRemainder(source,targetName,normalize,out var rest)) continue;
+            Prop[]? tail;
+            if(PropertyCache.TryGet(source.Type,rest,normalize,out var leaf))
+                tail=[leaf];
+            else
+                tail=FindFlattenPath(source.Type,rest,normalize,depth-1);
+            if(tail!=null) best=[source,..tail];
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Reads a flatten path from the given object. A null intermediate object ends the walk with a
+    /// null value, which the caller treats as a successful read, as for a single-level match.
+    /// </summary>
+    private static object? ReadFlattenPath(object source,Prop[] path)
+    {
+        object? current=source;
+        foreach(var prop in path)
+        {
+            if(current==null) return null;
+            current=prop.Get(current);
+        }
+        return current;
     }
 
     /// <summary>
@@ -698,7 +819,8 @@
 
     /// <summary>
     /// The longer source name wins, and on equal length the earlier candidate stays. For example,
-    /// Customer (8 characters) loses to CustomerAddress (15).
+    /// Customer (8 characters) loses to CustomerAddress (15). FindFlattenPath applies the same
+    /// rule at each level of a multi-level path.
     /// </summary>
     private static FlattenMatch PickBetter(FlattenMatch current,FlattenMatch next)
     {
